When the UDI table has no row for a room's exact space type, the room takes the first default-property row, even if its own property type has a general row or the default property has a row for that space type. Thresholds entered for a property are silently ignored for most of its rooms. Rooms should get the closest matching row, with today's fallback kept as last resort.

GetCriterion makes two attempts today. The first needs both the property type and the space type to match, ignoring case. If that fails, it takes the first row whose property type is DefaultPropertyType and never looks at the space type. Nothing in between is tried, so a row for the right property with DefaultSpaceType only helps a room whose own space type is DefaultSpaceType. SetRoomCriterion passes room.RoomType as the space type, so any more specific room type drops straight past its property's general row.

Take a table where the School row for DefaultSpaceType has TargetLuxMin 150 and the default-property row has 100. A School room of type "Classroom" has no exact row, so it gets 100 at present, and SetRoomCriterion writes 100 as the first UDI factor. With the closer lookup it gets 150. Likewise, if the default property has a general row with 100 followed by a "Corridor" row with 50, an "Office" corridor with no Office rows gets 100 now and 50 afterwards.

I add two steps between the exact match and the existing fallback: same property with DefaultSpaceType, then DefaultPropertyType with the room's space type. Property goes first because a threshold entered for a property says more about its rooms than one entered for a space type across all properties. Seeding a row for every room type would also close the gap, but it would not reach tables that are already saved and would leave users with many rows to keep in step. The lookup belongs in GetCriterion because the UDI results class calls it too, so the factors on a room and the reported criterion should agree.

The three keyed lookups differ only in their two keys, so they share one private helper that ignores case. It uses the static string.Equals, because the new default-property step reads the space type of rows the old fallback never inspected there, and a row with no space type should simply fail to match a named one. As a side effect, such a row no longer breaks the exact lookup either. The last fallback stays case-sensitive and still takes the first default-property row, and the exception with its text remains for when nothing matches. A default-property row written in different casing can now match on space type where it could not before.

Results do change for existing tables whose general property row differs from the default one; that is the purpose, but it deserves a mention to users. Tests should pin the order: an exact row beats everything, a property's general row beats a default-property row for the same space type, that row beats the first default-property row, and an unknown property with an unknown space type still gets the first default-property row. One more should check that SetRoomCriterion writes the School values for the "Classroom" example.

@@ -45,14 +45,21 @@
         }
 
         /// <summary>
-        /// The exact lookup ignores case on both keys; the fallback ignores space type and compares
-        /// property type case-sensitively, so a property with no exact row takes the
-        /// DefaultPropertyType row whatever its space type.
+        /// Rows are tried from the closest match to the loosest: the exact row, the general row of
+        /// the same property type, then the DefaultPropertyType row for the same space type. These
+        /// lookups ignore case on both keys. The last fallback ignores space type and compares
+        /// property type case-sensitively, so it takes the first DefaultPropertyType row.
         /// </summary>
         public override ClimateCriterion GetCriterion(ClimateCriterion conditions)
         {
             //exact property type + exact space type
-            ClimateCriterion criterion = Criteria.Where(c => c.PropertyType.Equals(conditions.PropertyType, StringComparison.OrdinalIgnoreCase) && c.SpaceType.Equals(conditions.SpaceType, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            ClimateCriterion criterion = FindCriterionRow(conditions.PropertyType, conditions.SpaceType);
+            //null --> exact property type + default space type
+            if (criterion == null)
+                criterion = FindCriterionRow(conditions.PropertyType, DefaultSpaceType);
+            //null --> default property type + exact space type
+            if (criterion == null)
+                criterion = FindCriterionRow(DefaultPropertyType, conditions.SpaceType);
             //null --> default property type
             if (criterion == null)
                 criterion = Criteria.Where(c => c.PropertyType.Equals(DefaultPropertyType)).FirstOrDefault();
@@ -70,5 +77,15 @@
             //Set UDI calculation on the room
             room.ClimateCalcFactors[Regulations.EFA][CalculationType.UDI] = new DoubleArrayWrapper(new double[] { crit.TargetLuxMin, crit.TargetLux, crit.TargetHours, room.Face.Area });
         }
+
+        /// <summary>
+        /// First row matching both keys, ignoring case, or null when there is none.
+        /// </summary>
+        private ClimateCriterion FindCriterionRow(string propertyType, string spaceType)
+        {
+            // Static Equals, so a row without a space type is skipped instead of throwing.
+            return Criteria.Where(c => string.Equals(c.PropertyType, propertyType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.SpaceType, spaceType, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
     }
 }
